The recipe book scene breaks if the recipe files are incomplete. A book with no folder under Recipes, or a stray folder that names no item category, stops the whole crafting setup. Partial recipe sets should load what they can. A book with no recipes should show no tab.

Today `Recipes<T>` combines `Resources.folder` with "Recipes" and the book's name and calls `Directory.GetDirectories` on it straight away. For each subfolder it then calls `Enum.Parse<InvBaseItem.CreativeCategory>` on the folder's name. If a build ships without, say, an Anvil folder, `GetDirectories` throws `DirectoryNotFoundException`. A folder such as "Tools.old" next to "Tools" makes `Enum.Parse` throw `ArgumentException`. Either way `BuildCrafting` aborts before the grids, so the grids, the furnace, the recipe book and the creative book are not wired at all.

I want a missing book folder to give an empty manager and return early. Subfolders whose name parses to no category should be skipped with `Enum.TryParse`, not treated as errors. I could wrap the whole thing in a try/catch, but that would hide a real category folder that fails for some other reason. Checking the two known cases keeps the other failures loud.

An empty manager still works for the furnace, cauldron or coloring panels, which simply find no recipe. The recipe book, however, would offer a tab that opens onto nothing. So in the tab loop I hide a book's checkbox when its manager has no categories. The page is still built and added to `recipeBookManager.storage` so that the indices still line up with the book order. The check counts category folders, not recipe files, so a category folder with no files still counts and keeps its tab. Hiding the Standard tab could probably leave `InitRecipeBook` opening a page with no tab, but the table's recipes are the core set and are expected to be present. Numeric folder names keep parsing as before, since `TryParse` accepts what `Parse` accepted.

For example, with no "Recipes/Anvil" folder the present code throws before the recipe book exists. With the new code `anvilRecipes` has zero categories and the Anvil tab is inactive while the others show. With "Recipes/Table/Tools" and "Recipes/Table/Tools.old", the present code throws on the second folder. The new code loads Tools and skips the other. A test should pin down both cases and check that a complete set of folders gives the same categories in the same sorted order as before.

@@ -87,6 +87,9 @@
 			list.recipeBook.collector = collector;
 			page.table.AddComponent<UITable>();
 			hub.recipeBookManager.storage.Add(page);
+			// A book without recipes keeps its page (the order of the books stays) but shows no tab.
+			if (managers[i].categorizedRecipes.Count == 0)
+				checks[i].gameObject.SetActive(false);
 		}
 		hub.recipeBookStandard = checks[0];
 		hub.recipeBookFurnace = checks[1];
@@ -126,14 +129,23 @@
 		var manager = MenuScene.Child(recipes, book).AddComponent<T>();
 		manager.useCustomRecipes = false;
 		string folder = System.IO.Path.Combine(Resources.folder, "Recipes", book);
+		// A book without a folder has no recipes (and no tab in the recipe book).
+		if (!System.IO.Directory.Exists(folder))
+			return manager;
 		string[] categories = System.IO.Directory.GetDirectories(folder);
 		System.Array.Sort(categories);
 		foreach (string category in categories)
+		{
+			// A folder that names no category holds no recipes of the book.
+			string folderName = System.IO.Path.GetFileName(category);
+			if (!System.Enum.TryParse(folderName, out InvBaseItem.CreativeCategory value))
+				continue;
 			manager.categorizedRecipes.Add(new RecipeManager.CategorizedRecipes
 			{
-				category = System.Enum.Parse<InvBaseItem.CreativeCategory>(System.IO.Path.GetFileName(category)),
-				recipes = Files("Recipes/" + book + "/" + System.IO.Path.GetFileName(category)),
+				category = value,
+				recipes = Files("Recipes/" + book + "/" + folderName),
 			});
+		}
 		return manager;
 	}
 
